The PAD file tests leave every file they write behind under STUBS_WWW. A test that wants a host to answer 404 only skips writing, so a file left there for the same app name earlier is still served and the "missing PAD" case quietly checks a present PAD. The tests should clean up after themselves and make a missing PAD really missing. Coverage also has gaps: nothing checks that both hosts are reported when neither has a PAD, that a version problem is reported only for the host that has it, or that a year which does not match is no excuse.

Today the `Check` helper is a static method. For each of the two hosts it writes `appName.ToLower() + ".xml"` into a `pad` folder under the STUBS_WWW directory, then calls `UnitTestHelper.CheckValidityOfPadFiles` and returns the problems dictionary. When a PAD value is null it just `continue`s, and the comment there says that host therefore answers 404. That only holds if no file with that name is already in the folder. Nothing ever deletes what gets written, so the stub web root fills up with PAD files across runs.

The unique app names keep the current tests from colliding with each other within one run. They do nothing about leftovers. "HalfPad" relies on no `obrotia.net/pad/halfpad.xml` existing. If that file exists, because an earlier run or a manual experiment wrote it or because a later test reuses the name with a PAD on that host, then `Check("HalfPad", Good, null)` finds a good PAD on both hosts and returns an empty dictionary. It should return the single key "No PAD atobrotia.net". The test would then fail for a reason unrelated to the code under test. Worse, a test that expects no problem could pass while a stale file is being checked instead of the intended one.

I see two gaps and fix both. A null PAD should actively remove any file at that path before checking, so the 404 is guaranteed rather than assumed. Every file a test writes should also be deleted when the test ends. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the natural shape is this: the class implements `IDisposable`, `Check` becomes an instance method that records each written path in a list, and `Dispose` deletes those paths. I considered deleting the files at the end of `Check` itself. That would work for single calls, but it puts cleanup in the middle of assertions and hides it in the helper. `Dispose` is the hook xUnit offers for exactly this, and it runs even when an assertion throws. The class summary currently says the PAD files are put under STUBS_WWW, and I extend it to say they are removed again when the test is done.

Making `Check` non-static is safe. All the facts are instance methods, and the helper is private, so nothing outside the class calls it. The path is now computed once per host before the null test, and both the delete and the write use it. The directory creation keeps its existing `Path.Combine(www, pad.Key, "pad")` form. `Dispose` checks `File.Exists` before deleting. That covers two cases: a test that writes the same app name twice records the path twice, and something else may have removed the file in between. I do not delete the `pad` directories, because other stubs under STUBS_WWW may share them.

With cleanup in place I want to close the coverage gaps the existing facts leave. The first is that no test has both hosts missing. In the version test, the reported keys come out with obrotia.de before obrotia.net, so a new fact expects `Check("NoPad", null, null).Keys` to equal "No PAD atobrotia.de" followed by "No PAD atobrotia.net". The half-missing cases show that a missing host produces only its "No PAD" key, with no follow-on version or language complaints. So those two keys should be the whole dictionary. This fact depends on the null-means-delete change to be trustworthy at all.

The second gap is that the version fact only ever puts the same old PAD on both hosts. That cannot tell per-host checking apart from one verdict copied to both hosts. I add `Check("OneOldPad", Good, old)`, which should report only "obrotia.net: Version doesn't match Pad-Version". The third gap is that the year case only shows a matching year rescuing a version of 2009. The opposite case should be pinned down too. With year "2010" and PAD version 2009 on both hosts, the version matches neither "2.1" nor the year, so both hosts should be reported with the same two keys the first assertion uses. Without that case, code that accepted any four-digit version whenever a year was passed would still pass.

To take one example: `Check("OneOldPad", Good, old)` writes the good PAD under obrotia.de and the 2009 PAD under obrotia.net, records both paths, and expects exactly one key, for net. After the fact finishes, `Dispose` deletes `obrotia.de/pad/oneoldpad.xml` and `obrotia.net/pad/oneoldpad.xml`. A second run starts from the same empty state.

The existing assertions stay as they are, with the same app names, inputs and expected keys. Only the way files are set up and torn down changes, and the new cases are additional checks. None of the assertions is loosened.

@@ -7,9 +7,10 @@
 namespace AbLiteRegistration.Tests
 {
     /// <summary>
-    /// Runs through stubs/run: the PAD files are put under STUBS_WWW for both hosts
+    /// Runs through stubs/run: the PAD files are put under STUBS_WWW for both hosts and removed
+    /// again when the test is done
     /// </summary>
-    public class PadFileTests
+    public class PadFileTests : IDisposable
     {
         /// <summary>
         /// A PAD that passes every check: version 2.1, English among the languages and a valid
@@ -18,20 +19,40 @@
         private const string Good = "<?xml version=\"1.0\"?><XML_DIZ_INFO><Program_Version>2.1</Program_Version><Program_Language>English,German</Program_Language>"
             + "<Application_Info_URL>https://padapp.example/info</Application_Info_URL></XML_DIZ_INFO>";
 
-        private static Dictionary<string, string> Check(string appName, string padOnDe, string padOnNet, string year = null)
+        /// <summary>
+        /// The PAD files this test has written, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
+        private Dictionary<string, string> Check(string appName, string padOnDe, string padOnNet, string year = null)
         {
             string www = Environment.GetEnvironmentVariable("STUBS_WWW");
             foreach (KeyValuePair<string, string> pad in new Dictionary<string, string> { { "obrotia.de", padOnDe }, { "obrotia.net", padOnNet } })
             {
-                // A null PAD writes no file, so that host answers 404.
+                string file = Path.Combine(www, pad.Key, "pad", appName.ToLower() + ".xml");
+                // A null PAD leaves no file, so that host answers 404, even if an earlier run left one behind.
                 if (pad.Value == null)
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
                     continue;
+                }
                 Directory.CreateDirectory(Path.Combine(www, pad.Key, "pad"));
-                File.WriteAllText(Path.Combine(www, pad.Key, "pad", appName.ToLower() + ".xml"), pad.Value);
+                File.WriteAllText(file, pad.Value);
+                written.Add(file);
             }
             Dictionary<string, string> problems = new Dictionary<string, string>();
             UnitTestHelper.CheckValidityOfPadFiles(ref problems, "2.1", year, appName, new AbFlexTrans.AbFlexTrans());
             return problems;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in written)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -50,12 +71,23 @@
         }
 
         [Fact]
+        public void NoPadOnEitherHostIsReportedForBoth()
+        {
+            // Neither host has a file, so each answers 404 and both are reported, .de first.
+            Assert.Equal(new[] { "No PAD atobrotia.de", "No PAD atobrotia.net" }, Check("NoPad", null, null).Keys);
+        }
+
+        [Fact]
         public void VersionMustMatchVersionOrYear()
         {
             string old = Good.Replace("2.1", "2009");
             Assert.Equal(new[] { "obrotia.de: Version doesn't match Pad-Version", "obrotia.net: Version doesn't match Pad-Version" }, Check("OldPad", old, old).Keys);
             // When year 2009 is passed, a PAD version equal to the year is accepted.
             Assert.Empty(Check("YearPad", old, old, "2009"));
+            // Each host is judged on its own PAD, so only the one with the old version is reported.
+            Assert.Equal(new[] { "obrotia.net: Version doesn't match Pad-Version" }, Check("OneOldPad", Good, old).Keys);
+            // A year that differs from the PAD version does not rescue it.
+            Assert.Equal(new[] { "obrotia.de: Version doesn't match Pad-Version", "obrotia.net: Version doesn't match Pad-Version" }, Check("WrongYearPad", old, old, "2010").Keys);
         }
 
         [Fact]
